The grid adapter lets callers read the selected rows and set a selection again later, but its contract says nothing about rows that have been removed or replaced in between. A caller restoring an earlier selection can therefore hand the grid items it no longer holds.

State that the existing selection calls expect items that are in the grid. Also give callers a way to select several items, or one, where absent items are ignored, the selection is cleared if none remain, and the caller learns what was matched. Existing members and adapter implementations must keep working unchanged.

The interface hands out the selection as a plain array through SelectedItems, and as a stream of arrays through SelectionObservable. Both are snapshots: once a caller holds one, nothing ties it to the rows that are in the grid later. Items has a setter, so the whole set of rows can be swapped while somebody still keeps the old array. The obvious next step, passing that array back to SetSelection, is where things get uncertain.

The cause is a silent contract. SetSelection is described only as setting the selected items, and SetSelectedItem only as setting the selected item on the DataGridView. Neither says whether the argument has to be a row of the grid. What happens to a stranger is thus left to whichever class implements the interface, and a caller cannot tell from here whether it is skipped, rejected or half accepted. I want the expectation written down, and a safe route for callers who cannot meet it.

The tempting place for that route is the interface itself, but a new member there would force every implementer to follow. DataGridViewController implements this interface, so it would stop compiling until it gained the member too. Default interface bodies depend on the language version and runtime, which I would have to check first. Extension methods beside the interface avoid both problems: they need only members the interface already has, and every implementation gets the same behaviour.

I also don't want to change what SetSelection and SetSelectedItem promise. Saying in their comments that they skip absent rows would be a claim about implementations that I have not established. Saying that the items are expected to be in Items, and pointing to the alternative, asks nothing new of the implementer. It gives callers a clear choice, and the remark on Items reminds them that assigning it replaces every row.

Take a grid whose Items are A, B and C, with B and C selected and kept by the caller. The rows are then replaced by A and C. Today the caller's only direct move is SetSelection with B and C, which passes on B although no such row exists. With SelectPresentItems the kept array becomes a set, the current rows are filtered against it, and SetSelection receives just C. The caller gets back an array holding C, and can compare it with what it asked for.

If only B had been kept, the filter gives an empty array. I call ClearSelection in that case, because leaving the old selection in place would suggest that the restore had worked on something. ClearSelection is also the member whose stated purpose is exactly that, so I need not rely on how an implementation treats an empty sequence. For one item, SelectPresentItem looks for B in A and C, gets -1 from Array.IndexOf, clears the selection and returns false. Asked for C, it finds index 1, passes that row to SetSelectedItem and returns true.

The single form is more than a convenience around the plural one. The interface keeps SetSelectedItem separate from SetSelection, and a grid limited to one selected row probably treats a list differently from a single item. Going through SetSelectedItem keeps that distinction. The plural form does not try to interpret the selection mode: if several rows match, several are passed on, just as a direct call would do.

Filtering the rows by the kept items, not the other way round, has two useful effects. The grid receives its own instances even when T defines equality by value and the kept objects are older copies, and the rows arrive in grid order. An item repeated in the input does not repeat a row either. Both methods use the default equality of T, so they agree on what counts as present. Because the result is an array built before the selection is touched, a lazy sequence derived from the current selection cannot shift while it is being applied. A null entry in the input matches nothing unless the grid holds a null row, while a null sequence is still refused by the HashSet constructor. I take it that Items probably never returns null, which is worth confirming in the implementation.

Tests can use a small fake adapter that records calls. They should pin down that a partly stale input reaches SetSelection with only the surviving rows in grid order, and that a fully stale or empty input leads to ClearSelection and an empty array. An equal but distinct object should yield the grid's own instance. For the single form, they should check both return values and that SetSelectedItem is never called for an absent item. Existing calls need no new cases, since no member signature changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimeto.Sdk.UI
 {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Gets or Sets the items to display.
+        /// Setting replaces every row, so a selection captured earlier may hold items that are no longer present.
         /// </summary>
         T[] Items { get; set; }
 
@@ -53,7 +55,8 @@
         IObservable<T[]> SelectionObservable { get; }
 
         /// <summary>
-        /// Sets the selected items.
+        /// Sets the selected items. Each of them is expected to be in <see cref="Items"/>.
+        /// Use <see cref="DataGridViewSelectionExtensions.SelectPresentItems{T}"/> when some may have been removed.
         /// </summary>
         void SetSelection(IEnumerable<T> selectedItems);
 
@@ -73,7 +76,8 @@
         void ShowRowSelection(bool showSelection);
 
         /// <summary>
-        /// Sets the selected item on the DataGridView.
+        /// Sets the selected item on the DataGridView. The item is expected to be in <see cref="Items"/>.
+        /// Use <see cref="DataGridViewSelectionExtensions.SelectPresentItem{T}"/> when it may have been removed.
         /// </summary>
         void SetSelectedItem(T selectedItem);
 
@@ -81,6 +85,53 @@
         /// All items currently selected in the DataGridView.
         /// </summary>
         T[] SelectedItems { get; }
+    }
+
+    /// <summary>
+    /// Selects rows of a DataGridView from items that may have left it since they were captured.
+    /// </summary>
+    public static class DataGridViewSelectionExtensions
+    {
+        /// <summary>
+        /// Selects the rows that equal one of the given items. Items without a row are ignored,
+        /// and the selection is cleared when no row matches.
+        /// </summary>
+        /// <param name="grid">The DataGridView to select in.</param>
+        /// <param name="items">The items to look for, such as an earlier selection.</param>
+        /// <returns>The matching rows, in the order of the DataGridView.</returns>
+        public static T[] SelectPresentItems<T>(this IDataGridViewAdapter<T> grid, IEnumerable<T> items)
+        {
+            var wanted = new HashSet<T>(items);
+            var rows = grid.Items.Where(row => wanted.Contains(row)).ToArray();
+
+            if (rows.Length == 0)
+                grid.ClearSelection();
+            else
+                grid.SetSelection(rows);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Selects the row that equals the given item, or clears the selection when there is none.
+        /// </summary>
+        /// <param name="grid">The DataGridView to select in.</param>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>True if a matching row was found, otherwise false.</returns>
+        public static bool SelectPresentItem<T>(this IDataGridViewAdapter<T> grid, T item)
+        {
+            var rows = grid.Items;
+            var index = Array.IndexOf(rows, item);
+
+            if (index < 0)
+            {
+                grid.ClearSelection();
+                return false;
+            }
+
+            grid.SetSelectedItem(rows[index]);
+            return true;
+        }
        
     }
 }
